The read-only Email and CPFCNPJ properties each spell out the same "first value unless null" choice as an inverted if/else, so the preferred value appears last. Make both state their preference directly, with every result unchanged, so the precedence is easy to read and check.

Both getters answer the same question: take the natural-person value, or the legal-person value when the first is null. Each does it by testing the preferred field for null, returning the fallback in the first branch and the preferred field in the else. The precedence therefore reads backwards, and each field order has to be worked out from two returns. The comments above them partly make up for that by walking through the combinations of null and set values.

The null-coalescing operator says exactly this in one expression, with the preferred operand on the left, so I use it in both getters. A shared private helper taking two strings would also remove the repetition, but it would only wrap an operator the language already has and hide the order behind a call. Using string.IsNullOrEmpty looks tempting and would be wrong here: the present comparison is strictly against null, so an empty natural-person value is returned as it is, and callers may probably rely on that. I shorten the comments to the rule that matters, keeping the empty-string case explicit because it is the one a later reader might "fix" by accident.

Take _CPF null and _CNPJ "26731609000124": today the null test succeeds and the CNPJ comes back; the coalescing expression finds its left side null and gives the same string. With _CPF then set to "63893983287", the else branch returns the CPF today, and the new expression stops at its left operand and returns it too. For email, _emailPF "" with _emailPJ "beltrano@provedor.example" gives "" both ways, and two nulls give null.

Existing tests already set CNPJ and then CPF and check CPFCNPJ after each, which covers the main order there. What is worth pinning down besides is the same order for Email, and the empty-string case for both properties, since that is where a null check and an emptiness check part ways.

@@ -153,13 +153,9 @@
             // the two email fields.
             get
             {
-                // Only a null PF email falls through to the PJ one. With _emailPF null and
-                // _emailPJ set, the PJ value is returned. An empty-string PF email is returned as
-                // is, even when a PJ email exists, and both null gives null.
-                if (_emailPF == null)
-                    return _emailPJ;
-                else
-                    return _emailPF;
+                // The PF email wins whenever it is not null, even as an empty string; only a null
+                // one gives way to the PJ email, and both null gives null.
+                return _emailPF ?? _emailPJ;
             }
         }
 
@@ -172,12 +168,9 @@
         {
             get
             {
-                // Prefers CPF. With _CPF null and _CNPJ set, the CNPJ is returned. Any non-null
-                // CPF, even an empty one, wins, and both null gives null.
-                if (_CPF == null)
-                    return _CNPJ;
-                else
-                    return _CPF;
+                // The CPF wins whenever it is not null, even as an empty string; only a null one
+                // gives way to the CNPJ, and both null gives null.
+                return _CPF ?? _CNPJ;
             }
         }
 
